The TIN topology reader trusts that the visible triangles fit together in plan, and builds a graph even when they do not. If two triangles give different elevations for one plan position, one elevation is silently lost. A triangle with two corners at one position becomes its own neighbour, and two triangles on the same side of an edge are recorded as lying across it. Such surfaces should be rejected like other topology failures, with a message giving the plan position, so the user can find the fault. Proper surfaces, including ones with extremely thin triangles, must read as they do today.

The reader turns triangles into a graph on the strength of three assumptions: one plan position has one elevation, a triangle has three different corners, and the second triangle on an edge lies across it from the first. None of these is checked here. The only structural fault the edge code catches is a third triangle on one edge. Everything else goes into the lists as if it were sound.

The elevation case is the clearest loss. A vertex is keyed by X and Y, and its position is stored only when it is first met. Take one triangle with corners (0, 0, 0), (10, 0, 0), (0, 10, 0) and another with (10, 0, 5), (0, 10, 0), (10, 10, 0). Today the second triangle receives the vertex stored at (10, 0) with elevation 0, so a triangle that should climb to 5 comes out flat. The 5 reaches neither the vertex list nor the triangle, so nothing built from those lists can notice it later. This check therefore has to happen while reading.

The collapsed triangle does different damage. With corner numbers 0, 0 and 1, the first side makes an edge from vertex 0 to itself. The second side makes the edge between 0 and 1, and the third side finds that same edge with its second slot still empty. The triangle's own number goes into that slot, and it becomes its own neighbour. The graph constructor may refuse some of this, which still has to be checked, but it could hardly say more about the location than the reader can.

The third case is a fold. The comment on the edge code says the second triangle fills the other side, yet the code only looks at whether the slot is free. With a first triangle (0, 0), (10, 0), (0, 10) and a second (0, 0), (10, 0), (2, 3), both lie above the shared edge and overlap, and today they are recorded as ordinary neighbours across it.

For the fold I could compare the direction in which each triangle walks the shared edge, since consistently wound neighbours walk it in opposite directions. That rests on the surface always handing out its triangles with one winding, and nothing here establishes that. Computing the side of the opposite corner from coordinates needs no such promise. The edge key already orders its two vertices from lower to higher number, so both triangles are measured against the same directed line whichever way they are wound.

The side is the sign of a cross product. In the fold example the first triangle gives 10 times 10 minus 0, which is 100, and the second gives 10 times 3 minus 0, which is 30. Both are positive, so the second is rejected with "The TIN folds over itself at the edge from (0, 0) to (10, 0)." A genuine neighbour with its third corner at (4, -6) gives -60, the opposite sign, and is accepted just as it is now.

Very thin triangles are where this check could do harm. When the third corner is almost on the line, the two products nearly cancel and the sign can be nothing but rounding. I treat the side as undecided when the difference is within 1e-15 of the sum of the products' magnitudes, which sits comfortably above the rounding that two subtractions, a product and a final subtraction can introduce. A limit relative to the products, rather than a fixed area, keeps the test independent of drawing units and triangle size. An undecided side never causes a rejection, so a sliver, or even an exactly collinear triangle with three distinct corners, passes this check.

For elevations I compare exactly. X and Y are already matched exactly, and triangles meeting at a vertex presumably report the location of the same surface vertex, so their Z values should be identical. A tolerance would mean choosing between two elevations again, only more quietly. If surfaces turned up whose shared corners differ in the last digit, this would be the decision to revisit, so it deserves a check against a real surface.

The checks need the coordinates of each numbered vertex and the side of each edge's first triangle. I keep both in lists running parallel to the vertices and edges, indexed by the same numbers. That leaves the graph types untouched, since the side matters only during reading. The edge function has to learn the corner opposite the side it is given, which the loop can supply as the corner two steps on.

All three rejections use GardadexTopologyValidationException, the type already thrown for an edge with too many triangles. Their messages give plan positions in invariant format with up to three decimals, because a vertex number means nothing to someone looking at a drawing. The existing text about more than two triangles stays as it is, and that condition is still tested before the side. One difference does follow: if the first two triangles on an edge are already on the same side, the fold is reported before a third one is reached.

The order within one triangle matters a little too. Corners are resolved first, so a vertical triangle with two corners at one plan position and different elevations is reported for its elevations, not as collapsed. The collapse test then runs before any edge is made, so the side calculation never sees a zero-length edge. The signature of ReadGraph does not move. The paint map command calls it, so a malformed surface will now stop that command with a topology failure instead of being painted from a wrong graph.

Tests should pin each rejection with its position, using the examples above, and show that an ordinary pair of neighbours still fills both slots of the shared edge whichever way either triangle is wound. A nearly collinear triangle beside a normal one should still be accepted. A real surface may not let such faults be constructed at all, so the failing cases may need a different way in, which has to be looked at when they are written.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads the visible triangles of one TIN surface into a topology graph: vertices are shared by
-/// position, and each edge records the one or two triangles on either side of it.
+/// position, and each edge records the one or two triangles on either side of it. A surface whose
+/// triangles do not fit together that way in plan is rejected.
 /// </summary>
 internal static class GardadexTinTopologyReader
 {
@@ -21,6 +22,11 @@
         var edgeIds = new Dictionary<(int, int), int>();
         var edges = new List<GardadexTinEdge>();
         var triangles = new List<GardadexTinTriangle>();
+
+        // Kept beside the graph for the checks made while reading: the location of each vertex by
+        // its id, and by edge id the side of the edge on which its first triangle lies.
+        var locations = new List<Point3d>();
+        var edgeSides = new List<int>();
 
         using (Transaction transaction = database.TransactionManager.StartOpenCloseTransaction())
         {
@@ -40,10 +46,16 @@
                     VertexId(triangle.Vertex2.Location),
                     VertexId(triangle.Vertex3.Location),
                 ];
+                RejectCollapsed(corners);
+
                 var triangleEdges = new int[3];
                 for (int side = 0; side < 3; side++)
                 {
-                    triangleEdges[side] = EdgeId(id, corners[side], corners[(side + 1) % 3]);
+                    triangleEdges[side] = EdgeId(
+                        id,
+                        corners[side],
+                        corners[(side + 1) % 3],
+                        corners[(side + 2) % 3]);
                 }
 
                 triangles.Add(new GardadexTinTriangle(
@@ -86,21 +98,44 @@
                 vertices.Add(new GardadexTinVertex(
                     id,
                     new GardadexPoint3(location.X, location.Y, location.Z)));
+                locations.Add(location);
+            }
+            else if (locations[id].Z != location.Z)
+            {
+                // Keeping either elevation would bend the triangles that were read with the other.
+                throw new GardadexTopologyValidationException(
+                    $"The TIN has two elevations at {PlanPosition(id)}.");
             }
 
             return id;
         }
 
-        // The first triangle on an edge creates it; the second fills its other side, and a third
-        // means the surface is not a proper TIN.
-        int EdgeId(int triangleId, int first, int second)
+        // A triangle with two corners at one position has only one real edge, used twice, which
+        // would make the triangle its own neighbour.
+        void RejectCollapsed(int[] corners)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                if (corners[corner] == corners[(corner + 1) % 3])
+                {
+                    throw new GardadexTopologyValidationException(
+                        $"A TIN triangle has two corners at {PlanPosition(corners[corner])}.");
+                }
+            }
+        }
+
+        // The first triangle on an edge creates it; the second fills its other side, so it has to
+        // lie across the edge from the first, and a third means the surface is not a proper TIN.
+        int EdgeId(int triangleId, int first, int second, int opposite)
         {
             var key = first < second ? (first, second) : (second, first);
+            int side = PlanSide(key.Item1, key.Item2, opposite);
             if (!edgeIds.TryGetValue(key, out int id))
             {
                 id = edges.Count;
                 edgeIds.Add(key, id);
                 edges.Add(new GardadexTinEdge(id, key.Item1, key.Item2, triangleId, null));
+                edgeSides.Add(side);
                 return id;
             }
 
@@ -110,8 +145,35 @@
                     $"TIN edge {id} is shared by more than two triangles.");
             }
 
+            if (side != 0 && side == edgeSides[id])
+            {
+                throw new GardadexTopologyValidationException(
+                    $"The TIN folds over itself at the edge from {PlanPosition(key.Item1)} to {PlanPosition(key.Item2)}.");
+            }
+
             edges[id] = edges[id] with { Triangle2Id = triangleId };
             return id;
         }
+
+        // 1 when the vertex lies left of the line from start to end in plan, -1 when it lies right,
+        // and 0 when it is so close to the line that rounding could decide the sign.
+        int PlanSide(int start, int end, int vertex)
+        {
+            const double relativeRoundoff = 1e-15;
+
+            Point3d origin = locations[start];
+            double left = (locations[end].X - origin.X) * (locations[vertex].Y - origin.Y);
+            double right = (locations[end].Y - origin.Y) * (locations[vertex].X - origin.X);
+            double area = left - right;
+            double uncertainty = relativeRoundoff * (Math.Abs(left) + Math.Abs(right));
+
+            if (area > uncertainty) return 1;
+            return area < -uncertainty ? -1 : 0;
+        }
+
+        // Failures are located by plan position, which can be found in the drawing; a vertex id
+        // means nothing outside this read.
+        string PlanPosition(int vertexId) => FormattableString.Invariant(
+            $"({locations[vertexId].X:0.###}, {locations[vertexId].Y:0.###})");
     }
 }
